When the player goes back to the menu, the objects in TweenThese always slide out to the left. An element docked to the right, top or bottom edge therefore has to cross the screen or leave in a direction that does not suit the layout. Let each button choose in the inspector whether its objects leave left, right, up or down. Buttons already set up must keep sliding left.

The exit slide loops over TweenThese and starts a TweenPosition on each object. The target keeps the object's local y and z and subtracts Screen.width from its local x. The direction is therefore fixed in the expression itself, and no field near TweenThese influences it. A scene can choose which objects move, but not where they go. For an object near the right edge this means travelling across the whole view, and for a top or bottom bar it means a sideways slide where a vertical one would look more natural.

I want a serialized setting with four named choices: Left, Right, Up and Down. A free Vector3 offset would be more flexible, but the distance depends on the screen size at runtime, so a designer could not type a correct value in the inspector. A direction leaves that distance to the code. I keep one setting for the whole TweenThese array. A direction per object would need a second array kept in step with the first, which is easy to break and more than this need calls for.

The offset can be worked out once before the loop, since it is the same for every object. Left and Right use Screen.width, while Up and Down use Screen.height, with up as positive y. Each target is then the object's localPosition plus that offset. Take an object at local position (100, 50, 0) on a 1024 by 768 screen. The present expression gives a target of (-924, 50, 0), and Left gives the same result. Right gives (1124, 50, 0), Up gives (100, 818, 0) and Down gives (100, -718, 0).

Compatibility rests on the default. Left is the first enum member, so its value is zero, and the field initializer also names it. Objects saved without this setting should therefore load as Left and move as they do today. The duration, the easing method and the frame break after the loop stay as they are, and the branch that calls GoFullScreen(true) has no slide, so the setting has no effect there. The comment above the loop speaks only of sliding left by a screen width, so it has to describe both distances. One limit remains: the distance is still a pixel count applied in local units, exactly as now. If a UI root scales its children, a vertical slide can fall short of or overshoot the edge just as the horizontal one can, so vertical layouts should be checked by eye.

A test should place an object at a known local position and compare the tween's target for each of the four directions, using the current Screen.width and Screen.height. It should also pin down that a freshly added component slides left, and that z never changes. Two objects at different positions in TweenThese would confirm that the shared offset is added to each object's own position.

@@ -44,6 +44,15 @@
 	private GameObject backToMenuButton;
 	[SerializeField]
 	private GameObject[] TweenThese;
+
+	public enum SlideDirection { Left, Right, Up, Down }
+
+	/// <summary>
+	/// Direction in which the TweenThese objects leave the screen on exit.
+	/// </summary>
+	[SerializeField]
+	private SlideDirection slideDirection = SlideDirection.Left;
+
 	[SerializeField]
 	private GameObject[] scaleIn;
 	[SerializeField]
@@ -179,11 +188,28 @@
 			FullScreenManager.Instance.GoFullScreen(true);
 		else
 		{
-			// Slides each object left by one screen width in local units.
+			// Slides each object in slideDirection, in local units: by one screen width for Left
+			// and Right, by one screen height for Up and Down.
+			Vector3 slideOffset;
+			switch (slideDirection)
+			{
+				case SlideDirection.Right:
+					slideOffset = new Vector3(Screen.width, 0f, 0f);
+					break;
+				case SlideDirection.Up:
+					slideOffset = new Vector3(0f, Screen.height, 0f);
+					break;
+				case SlideDirection.Down:
+					slideOffset = new Vector3(0f, -Screen.height, 0f);
+					break;
+				default:
+					slideOffset = new Vector3(-Screen.width, 0f, 0f);
+					break;
+			}
+
 			foreach (GameObject g in TweenThese)
 				TweenPosition.Begin(g, delay,
-				  new Vector3(g.transform.localPosition.x - Screen.width, g.transform.localPosition.y,
-				  g.transform.localPosition.z)).method = easeType;
+				  g.transform.localPosition + slideOffset).method = easeType;
 			yield return null;
 
 			foreach (GameObject g in scaleIn)
